Starting a sound annotation is harder to follow than it should be. The start logic has two separate early exits, mixes recorder setup with error reporting, and repeats the same report step in three catch blocks that differ only in the message text. Anyone changing how a failed start is handled has to change it three times and keep the blocks in the right order. Please simplify this so a failed start is reported in one place and the main flow reads at a glance. Behaviour must stay the same: same conditions, same message for each kind of failure, same clean-up before the message appears.

Execute does four jobs in one body. It decides whether a recording may start, opens the annotation's file, builds and starts the recorder, and translates exceptions into messages. Each is small, but the last takes the most room: three catch blocks, every one ending in a call to currentSoundRecorder_RecordingError. The only real difference between them is the string passed in, so the repetition hides the one decision being made, which is which text belongs to which exception.

The repetition has a practical cost. If the way a failed start is handled ever needs another step, it has to go into three blocks, and forgetting one gives a path that behaves differently for one exception type only. I want a single catch that calls the handler once, with the choice of text moved into a method that does nothing else. The handler itself already does the right thing: it runs the StopSoundAnnotation command and then shows the message with PopUpSeverity.Error. Its body needs no change.

The order of the tests is the detail to protect. ArgumentOutOfRangeException derives from ArgumentException, so the narrower type must be checked first. With catch clauses the compiler enforces this, because a clause that can never be reached is an error. With a sequence of is tests the compiler says nothing, and swapping them would silently replace the missing-hardware message with the unsupported-format one. That is the main price of this shape, so I state the reason for the order in the comment on the method.

I considered keeping the three catch clauses and having each assign a local string, with one call to the handler afterwards. That removes the repeated call, but it needs a variable that is null on success and a check after the try block, which is no easier to read. A lookup keyed by exception type is worse, since it would miss derived types such as ArgumentNullException, which today lands in the ArgumentException clause. Type tests with is keep the matching rules of the catch clauses exactly.

Two inputs show the equivalence. If building the recorder throws an ArgumentOutOfRangeException, the present first clause fetches the text for GUI.General.NoRecordingHarware and passes it to the handler; afterwards the single catch asks for the text, the first test matches, and the same key is looked up. If Start throws an IOException, the present code falls to the general clause and builds the text with Model.GetFullExceptionText and "Cannot record sound"; afterwards both argument tests fail and the same call supplies the text. In both cases the text is obtained before the handler runs the stop command, as it is now. The spelling of the hardware key stays as it stands, because the localization data presumably uses it.

The recorder setup moves out of Execute as well, so the try body becomes one step. The order inside it matters: the static field is assigned before the event is hooked and before Start is called. StopSoundAnnotationCommand stops, disposes and clears the recorder through that field, so a recorder held only in a local variable until Start succeeded would escape clean-up when Start throws. I keep working through the field for that reason and record it in the comment. The event can be hooked with the method name directly, since the compiler creates the same delegate from it.

The two early exits can become one condition. Today a missing user returns first, and a non-null currentSoundRecorder returns next, with nothing in between. Joining them with a short-circuiting or keeps the order in which they are evaluated. With no current user the method returns without looking at the recorder; with a user and a recording in progress it returns before currentAnnotation and currentFile are touched, so the running recording keeps its file. The comment explaining the second case moves up to cover both.

One boundary stays where it is on purpose. BeginDiskAccess is called before the try, so an exception from it leaves Execute without passing through the handler. Pulling it inside would be a change of behaviour and not a simplification, so I leave it alone. The comment at the top currently says that any failure is routed through the stop command, which is too broad for that reason. I narrow it to failures of the recorder, whether thrown during the start or raised later by its event.

The surface that other code relies on does not move. The three static fields keep their names, types and internal access, which StopSoundAnnotationCommand needs, and the command is still constructed from the model alone. One small thing to check is whether GetFullExceptionText includes the stack trace; if it does, the general message may show one additional frame for the setup method, while its wording and the exception it describes remain the same.

Tests should pin the mapping first: an ArgumentOutOfRangeException, a plain ArgumentException, an ArgumentNullException and an unrelated exception, each checked against the text that reaches the user. The out-of-range case matters most because it guards the order. Beyond that, a start without a user and a second start during a recording should both leave the shared fields as they were, and a failing Start should leave the recorder field cleared by the time the message is shown. Since the fields are static, each test has to reset them.

@@ -2,8 +2,9 @@
  * Records a sound annotation into the annotation's storage file. The recorder, file and annotation
  * of the current recording are kept in static fields, and StopSoundAnnotationCommand reads and
  * clears those same fields. Start opens the file for read-write access, builds a 16 kHz mono
- * recorder on it and hooks its error event. Any failure routes through the stop command, which
- * releases everything, and then shows a message. Only one recording can run at a time.
+ * recorder on it and hooks its error event. A failure of the recorder, thrown while it is started
+ * or raised later by that event, goes through one handler: it runs the stop command, which releases
+ * everything, and then shows a message. Only one recording can run at a time.
  */
 using System;
 using System.Text;
@@ -44,12 +45,12 @@
 			
             public override void Execute(IPersistentDataAnnotation annotation)
             {
-                if (model.CurrentUser == null)
+								// Without a user nothing is recorded. A second start while
+								// recording is ignored, so the running recording and its file
+								// are not replaced.
+                if (model.CurrentUser == null || currentSoundRecorder != null)
                     return;
 
-								// A second start while recording is ignored, so the running
-								// recording and its file are not replaced.
-								if (currentSoundRecorder != null) return;
 								// we have no recorder, create one and therefore also a file
 								currentAnnotation = annotation;
 								currentFile = currentAnnotation.StorageFile;
@@ -59,29 +60,19 @@
 								string diskaccess = currentFile.BeginDiskAccess(FileAccess.ReadWrite);
 								try
 								{
-									// 16000 Hz sampling, mono.
-									currentSoundRecorder = new SoundAnnotationRecorder(sampleRate, SoundCardMode.Mono, diskaccess);
-									currentSoundRecorder.RecordingError += new SoundAnnotationRecorder.RecordingErrorEventHandler(currentSoundRecorder_RecordingError);
-									currentSoundRecorder.Start();
-								}
-								catch (ArgumentOutOfRangeException)
-								{
-									currentSoundRecorder_RecordingError(model.Localization.GetString("GUI.General.NoRecordingHarware"));
-								}
-								catch (ArgumentException)
-								{
-									currentSoundRecorder_RecordingError(model.Localization.GetString("GUI.General.SoundFormatNotSupported"));
+									StartRecorder(diskaccess);
 								}
 								catch (Exception ex)
 								{
-									string errorText = Model.GetFullExceptionText(ex, "Cannot record sound");
-									currentSoundRecorder_RecordingError(errorText);
+									currentSoundRecorder_RecordingError(GetStartErrorText(ex));
 								}
             }
 						/// <summary>
-						/// Also used as the recorder's error handler. Stopping first clears the
-						/// shared state, ends disk access and finishes the annotation, and only
-						/// then is the error message shown.
+						/// Handles every failure of the recorder: Execute calls it for an
+						/// exception thrown on start, and the recorder's RecordingError event
+						/// calls it later. Stopping first clears the shared state, ends disk
+						/// access and finishes the annotation, and only then is the error
+						/// message shown.
 						/// </summary>
 						void currentSoundRecorder_RecordingError(string strError)
 						{
@@ -89,6 +80,33 @@
 							model.ShowMessage(strError, PopUpSeverity.Error);
 						}
 						
+						/// <summary>
+						/// Builds the recorder on the opened file and starts it. The static field
+						/// is set before Start is called, so that StopSoundAnnotationCommand can
+						/// release the recorder when Start fails.
+						/// </summary>
+						private void StartRecorder(string diskaccess)
+						{
+							// 16000 Hz sampling, mono.
+							currentSoundRecorder = new SoundAnnotationRecorder(sampleRate, SoundCardMode.Mono, diskaccess);
+							currentSoundRecorder.RecordingError += currentSoundRecorder_RecordingError;
+							currentSoundRecorder.Start();
+						}
+
+						/// <summary>
+						/// Chooses the message for an exception thrown while the recorder is
+						/// built or started. ArgumentOutOfRangeException derives from
+						/// ArgumentException, so it has to be tested first.
+						/// </summary>
+						private string GetStartErrorText(Exception ex)
+						{
+							if (ex is ArgumentOutOfRangeException)
+								return model.Localization.GetString("GUI.General.NoRecordingHarware");
+							if (ex is ArgumentException)
+								return model.Localization.GetString("GUI.General.SoundFormatNotSupported");
+							return Model.GetFullExceptionText(ex, "Cannot record sound");
+						}
+
             #endregion
         }
     }
